The crane beam window only checks its inputs when the beam section dialog is opened, and those checks look at stale data. If a length is typed and the section dialog is opened before any save or calculation, the window still says the length must be greater than zero. Calculating with no crane chosen, a zero length or no beam section gives only the generic "请输入正确的数据！" message. Both the section dialog and the calculation should check the values currently on the form. When something is missing, the user should get a specific tip. The calculation should also require a beam section.

Today btnX_Click runs two checks before it calls save_cur_Data. The first checks crane data: cData1 must be set, and cData2 too when n is 2. The second checks that L is greater than zero. Both read cur_dcl as it was left by the last save, calculation or load. For n this is mostly fine, because cbbDCN_SelectionChanged also writes it. L, however, is only written by save_cur_Data from uctbH. A length typed into the form is therefore invisible to the check until some other button has copied it across.

btnSetionCal_Click has no checks at all. It calls save_cur_Data and then passes cur_dcl.xmlData() to calResult. Any failure, from reading the inputs through calculating to rendering, ends in the same catch with "请输入正确的数据！". A missing crane, a zero length or a missing beam section probably makes calResult fail, and the user is told to fix their numbers when the numbers are fine. The beam section can only come from btnX_Click, which creates it and has setsec propose it before the MCraneSec dialog returns a choice through mcs_TEventHandler, or from a loaded case. A calculation without it is very likely meaningless.

I want one helper that runs after save_cur_Data and checks the case as it now stands. It checks crane data for every crane in use, a positive length and, optionally, a beam section. It shows a tip for the first gap and returns false. btnX_Click calls it without the section requirement, since its whole purpose is to propose and pick that section. btnSetionCal_Click calls it with the requirement and returns before calculating if anything is missing.

I could copy the two checks from btnX_Click into the calculation and move them below the save there too. That would leave the same texts and conditions in two places, with a third check only in one. A single method keeps the two buttons in step. The existing tip texts stay character for character, and the only new text is the tip for a missing beam section.

In btnX_Click the order changes. Inputs that do not convert now stop at "请输入正确的数据！" before any crane or length tip appears, where before a missing crane was reported first. The new order is what lets the checks see fresh values. save_cur_Data now also writes into cur_dcl when a check then fails. That already happens in the calculation and in btnSetionSave_Click, and only llbBook_Click serializes the case without running save_cur_Data again first. The comment that explains the stale reads in btnX_Click goes, because it stops being true.

In the calculation the check sits inside the existing try, right after save_cur_Data, so conversion errors still reach the catch. On a failed check, result and rtbResult keep the previous calculation, so llbBook_Click still has the last good text. I leave saving alone: storing an unfinished case under a name is a reasonable thing to do, and btnSetionSave_Click should not start refusing it.

Take a new case. Its default length is probably 0, and the user types 6000 into the length box and picks a crane. Clicking the section button today gives "吊车梁长度必须大于零!" because cur_dcl.L is still the old value. Afterwards the save reads 6000, the checks pass and setsec proposes a section. Now take a calculation with the length filled in but no crane chosen. Today it most likely ends in "请输入正确的数据！". Afterwards it shows "没有吊车信息!" and calResult is never called. With a crane and a length but no section, the new tip asks for the beam section.

A test should cover four cases. First, a length typed but never saved passes the length check in btnX_Click. Second, each gap in the calculation shows its own tip and leaves result unchanged. Third, a two-crane selection without a second crane fails in both buttons. Fourth, a complete case still calculates as before. The n test keeps its meaning: after save_cur_Data, n is the index plus one, so the two-crane entry still gives 2.

@@ -390,6 +390,12 @@
                 // save_cur_Data must run first because calResult reads the serialized cur_dcl, not
                 // the form.
                 save_cur_Data();
+                // The checks read the values just saved; a gap shows its own tip and nothing is
+                // calculated, so result and rtbResult keep the previous calculation.
+                if (!CheckCraneInput(true))
+                {
+                    return;
+                }
 
                 // A checked 详细计算过程 box asks for the detailed report (is_simple false).
                 bool detailVisiable = !cbDetail.IsChecked.Value;
@@ -410,6 +416,30 @@
                 // message.
                 MessageLanguage.XWShowError("请输入正确的数据！");
             }
+        }
+        /// <summary>
+        /// Checks cur_dcl after save_cur_Data: crane data for every crane in use, a beam length
+        /// above zero and, when needSection is true, a beam section. Shows a tip for the first gap
+        /// and returns false; returns true when nothing is missing.
+        /// </summary>
+        private bool CheckCraneInput(bool needSection)
+        {
+            if (cur_dcl.cData1 == null || (cur_dcl.n == 2 && cur_dcl.cData2 == null))
+            {
+                Commond.MessageLanguage.XWShowTips("没有吊车信息!");
+                return false;
+            }
+            if (cur_dcl.L <= 0)
+            {
+                Commond.MessageLanguage.XWShowTips("吊车梁长度必须大于零!");
+                return false;
+            }
+            if (needSection && cur_dcl.cSec == null)
+            {
+                Commond.MessageLanguage.XWShowTips("没有吊车梁截面信息!");
+                return false;
+            }
+            return true;
         }
         private void btnSetionSave_Click(object sender, RoutedEventArgs e)
         {
@@ -570,25 +600,19 @@
 
         private void btnX_Click(object sender, RoutedEventArgs e)
         {
-            // Both checks read cur_dcl before this click's save_cur_Data: n is the value set by
-            // cbbDCN_SelectionChanged or the last save, and L is the last saved or loaded length.
-            if (cur_dcl.cData1 == null || (cur_dcl.n == 2 && cur_dcl.cData2 == null))
-            {
-                Commond.MessageLanguage.XWShowTips("没有吊车信息!");
+            try
+            {
+                save_cur_Data();
+            }
+            catch (Exception)
+            {
+                MessageLanguage.XWShowError("请输入正确的数据！");
                 return;
             }
-            if (cur_dcl.L <= 0)
-            {
-                Commond.MessageLanguage.XWShowTips("吊车梁长度必须大于零!");
-                return;
-            }
-            try
-            {
-                save_cur_Data();
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowError("请输入正确的数据！");
+            // Crane data and length are checked on the values just read from the form; the beam
+            // section is not required here because this dialog is where it gets chosen.
+            if (!CheckCraneInput(false))
+            {
                 return;
             }
             if (cur_dcl.cSec == null)
